The begin stage of a skill can stall. For a directional skill (direction 8), the begin animation is looked up by the releaser's facing. If the effect's animation library has no clip under that name, nothing useful plays. The only clip it often has is the one named after the resource id. When no begin animation starts, no frame event ever fires, so the fly stage never begins.

Wanted: a directional effect without a clip for the facing falls back to the resource-named clip, turned toward the facing. Whenever a regular begin effect cannot be played, the fly stage is started straight away.

Today the regular, non-full-scene path in EffectSkill works like this. It fetches the releaser's PlayerAnimationContoller and the pooled effect object under the view's UEffectLayer, then the object's tk2dSpriteAnimator. It picks a clip and registers frame events through AnimationUtil.AnimationFramsEventOperate.animationFramsEventTrigger, then calls Play. The fly stage for a regular skill is left to those frame events, as the header comment says. EventTrigger only dispatches SKILL_FLY_EFFECT itself when CanEffectSkill or CanEffectStage fails, or when something throws.

The clip choice has a gap. For direction 8 the clip id comes from the name of the releaser's real facing. For any other direction it comes from resId. The result of GetClipIdByName goes straight into DefaultClipId without a check. tk2d reports an unknown clip name as -1, so an effect authored with a single clip named after its resource leaves the animator with -1 on a direction-8 skill. Play then has no real clip to run, so the frame events registered just before it probably never fire. The skill sits in its begin stage and SKILL_FLY_EFFECT is never dispatched.

The three early returns in the regular path have the same problem. A missing PlayerAnimationContoller, a missing pooled object or a missing animator leaves EffectSkill with a plain return. EventTrigger treats that the same as a successful start, so the fly stage is never reached. The header comment promises that a stage which cannot run still hands over to the fly stage. These paths quietly break that promise.

The class already has a private skillEffectTotation table that maps each of the eight facings to a Z euler rotation. It is probably not called anywhere yet, and it reads like the intended way to turn a single, non-directional clip toward the releaser. That points to the feature. When a direction-8 effect has no clip for the facing, I play the resource-named clip and rotate the object by that table's angle for the facing. This gives directional skills a usable look without authoring eight clips, and it reuses the table the class already carries rather than inventing new angles.

I move the clip decision into a small private helper, GetBeginClipId. It takes the animator, resId, the skill direction and the releaser's raw facing, and returns a clip id plus an out flag that says whether the fallback was taken. For direction 8 it first asks for the clip named after getRealDirectionStatus of the facing, exactly as today. If that exists, the result and the rotation are unchanged. If not, it asks for resId and sets the flag only when that clip is found. For every other direction it returns the resId lookup as before and never sets the flag. Any missing clip comes back as a negative id. Keeping the lookup in one place keeps EffectSkill readable and makes the rule easy to test in isolation.

For the rotation, the regular path already copies the body's localRotation onto the effect. When the flag is set, I multiply that by Quaternion.Euler of skillEffectTotation(playerAniController.directionStatus), so the facing angle is applied on top of the body's rotation rather than replacing it. I pass the raw directionStatus, not the real one, because the table has a case for all eight facings. playerAniController is only assigned on the regular path, and the rotation sits inside the existing !isFullSceneSkill branch, so it is never read as null there.

To make stalls impossible, EffectSkill now returns bool. True means either a begin animation was started with its frame events registered, or the full-scene branch has already dispatched SKILL_FLY_EFFECT itself. False means nothing started and the caller must dispatch. Each early return in the regular path becomes return false. A negative clip id also returns false, after hiding the pooled object with SetActive(false) so that a frozen first frame does not stay at the releaser. All of these returns come before animationFramsEventTrigger is called. A false result therefore never overlaps with registered frame events, and the fly event cannot be dispatched twice from this path.

EventTrigger folds the result into its existing condition. effectStarted is CanEffectSkill() && CanEffectStage() && EffectSkill(), and the fly event is dispatched when it is false. Short-circuiting keeps the old order: EffectSkill only runs when both checks pass, and the dispatch happens in exactly the cases it did before plus the new false cases. The catch block stays as it is.

I considered letting EffectSkill dispatch the fly event itself at each failure point. That would spread the same dispatch line over four returns and blur the header's rule that EventTrigger owns the fallback dispatch for the begin stage. I also considered always picking the resId clip for direction 8 when the facing clip is missing, without rotating. That would show the effect pointing the same way for every facing, which is what the table exists to avoid.

Changing EffectSkill from void to bool is source-compatible for anything that calls it as a statement. The two action classes that create this stage only construct it and add it to the skill-effect tick list, so they are unaffected. The full-scene branch behaves as before. It still spawns the prefab, dispatches immediately and then returns true, even when Pool.Get gives null, because the fly stage has already been started.

Here is an example. Take a direction-8 skill whose resId is "1001", with an animator holding one clip named "1001" at id 0, and a releaser facing EAST. Today the facing name lookup gives -1, DefaultClipId becomes -1, nothing meaningful plays and the fly stage never starts. With the change, the facing lookup gives -1, the resId lookup gives 0, and the flag is set. The clip 0 plays from frame 0 with frame events, and the effect's localRotation is the body's rotation times whatever Z angle the table holds for EAST. A diagonal facing gets the table's value for that diagonal in the same way.

Here is a second example. A non-directional skill references resId "2002", but its animator has no clip by that name. Today DefaultClipId is -1 and the skill probably stalls. With the change, the helper returns -1, the object is hidden, EffectSkill returns false and EventTrigger dispatches SKILL_FLY_EFFECT, so the damage and fly stages still run, just without the begin visual. A releaser without a PlayerAnimationContoller takes the same route.

Tests should pin down five cases. A direction-8 animator with the facing clip keeps that clip and the plain body rotation. One with only the resId clip gets the fallback clip and the extra rotation. One with neither clip, or any direction with a missing resId clip, yields exactly one SKILL_FLY_EFFECT dispatch and a hidden object. The full-scene path still dispatches once. I also update the header comment and the placement comment so they describe the fallback and the new hand-over.

@@ -4,8 +4,11 @@
  * removes the action from the skill-effect tick list and then either plays the begin effect or,
  * when the effect cannot run or throws, dispatches SKILL_FLY_EFFECT at once so the next stage
  * still starts. For a regular skill, frame events are registered on the begin animation and this
- * code does not dispatch the fly event itself. For a full-scene skill a prefab is spawned and the
- * fly event is dispatched immediately.
+ * code does not dispatch the fly event itself. A directional skill whose begin animation has no
+ * clip for the releaser's facing falls back to the clip named after the resource id and is turned
+ * toward the facing instead. When a regular begin effect cannot be played at all, the fly event is
+ * dispatched at once, as for a stage that cannot run. For a full-scene skill a prefab is spawned
+ * and the fly event is dispatched immediately.
  */
 using System;
 using PrireLin;
@@ -32,11 +35,10 @@
         ZALMERIOBaseEngine.RemoveSkillEffectTick(this);
         try
         {
-            if (CanEffectSkill() && CanEffectStage())
-            {
-                EffectSkill();
-            }
-            else
+            // EffectSkill reports false when no begin animation was started; then no frame event
+            // will ever start the fly stage, so it is dispatched here instead.
+            bool effectStarted = CanEffectSkill() && CanEffectStage() && EffectSkill();
+            if (!effectStarted)
             {
                 EventManager.instance.DispatchEvent(releaseData.user_id, "SKILL_FLY_EFFECT", releaseData.user_id);
             }
@@ -70,11 +72,18 @@
         return true;
     }
 
-    protected void EffectSkill()
+    /// <summary>
+    /// 播放技能第一阶段特效
+    /// </summary>
+    /// <returns>false when no begin effect was started and the caller has to dispatch the fly stage</returns>
+    protected bool EffectSkill()
     {
         string resId = GetSkillEffectResID();
         GameObject skillEffectObj = null;
         PlayerAnimationContoller playerAniController = null;
+        // Set when a directional skill plays the resource-named clip, which then has to be turned
+        // toward the releaser's facing.
+        bool rotateToFacing = false;
         // Reads the cached skillcfg, which CanEffectStage has already filled through
         // GetSkillEffectResID earlier in EventTrigger.
         int direction = GetSkillDirection();
@@ -84,33 +93,30 @@
             playerAniController = releasePlayer.GetComponent<PlayerAnimationContoller>();
             if (playerAniController == null)
             {
-                return;
+                return false;
             }
 
             skillEffectObj = GetSkillEffect(releaseAvatar.PlayerView.UEffectLayer.transform, resId);
             if (skillEffectObj == null)
             {
-				return;
+				return false;
             }
             PlayerSkillSound();
             tk2dSpriteAnimator skillAniator = skillEffectObj.GetComponent<tk2dSpriteAnimator>();
             if (skillAniator == null)
             {
-                return;
-            }
-
-            // Direction 8 picks the clip named after the releaser's real facing direction; any
-            // other value picks the clip named after the resource id.
-            if (direction == 8)
-            {
-                PlayerAniConifg.directionStatus pe = playerAniController.directionStatus;
-                pe = PlayerAniConifg.getRealDirectionStatus(pe);
-                skillAniator.DefaultClipId = skillAniator.GetClipIdByName(pe.ToString());
-            }
-            else
-            {
-                skillAniator.DefaultClipId = skillAniator.GetClipIdByName(resId);
-            }
+                return false;
+            }
+
+            int clipId = GetBeginClipId(skillAniator, resId, direction, playerAniController.directionStatus, out rotateToFacing);
+            if (clipId < 0)
+            {
+                // No clip would play and no frame event would ever fire; the pooled object is
+                // hidden so no still frame stays at the releaser.
+                skillEffectObj.SetActive(false);
+                return false;
+            }
+            skillAniator.DefaultClipId = clipId;
 
             // Rewinds the pooled animator to frame 0 before frame events are registered and
             // playback starts.
@@ -131,18 +137,53 @@
             skillEffectObj.name = resId;
 
             // Both kinds are placed at the releaser's body; only regular effects also copy the
-            // body's rotation.
+            // body's rotation, and a fallback clip is further turned toward the facing.
             skillEffectObj.transform.position = releaseAvatar.PlayerView.body.transform.position;
             if (!isFullSceneSkill)
             {
                 skillEffectObj.transform.localRotation = releaseAvatar.PlayerView.body.transform.localRotation;
+                if (rotateToFacing)
+                {
+                    skillEffectObj.transform.localRotation *= Quaternion.Euler(skillEffectTotation(playerAniController.directionStatus));
+                }
             }
             // The sorting order comes from GetEffectLayer, which is −1 when the stage has no
             // resource.
             skillEffectObj.GetComponent<tk2dSprite>().SortingOrder = GetEffectLayer();
         }
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the begin clip. Direction 8 prefers the clip named after the releaser's real facing
+    /// direction and falls back to the clip named after the resource id, which then has to be
+    /// turned toward the facing; any other direction uses the resource-named clip only.
+    /// Returns a negative id when the chosen clip does not exist.
+    /// </summary>
+    private int GetBeginClipId(tk2dSpriteAnimator skillAniator, string resId, int direction, PlayerAniConifg.directionStatus facing, out bool rotateToFacing)
+    {
+        rotateToFacing = false;
+        if (direction == 8)
+        {
+            PlayerAniConifg.directionStatus realFacing = PlayerAniConifg.getRealDirectionStatus(facing);
+            int facingClipId = skillAniator.GetClipIdByName(realFacing.ToString());
+            if (facingClipId >= 0)
+            {
+                return facingClipId;
+            }
+            int resClipId = skillAniator.GetClipIdByName(resId);
+            if (resClipId >= 0)
+            {
+                rotateToFacing = true;
+            }
+            return resClipId;
+        }
+        return skillAniator.GetClipIdByName(resId);
+    }
+
+    /// <summary>
+    /// Extra Z rotation, per facing, for a directional skill that plays its resource-named clip.
+    /// </summary>
     private Vector3 skillEffectTotation(PlayerAniConifg.directionStatus playerDirection)
     {
         Vector3 position = Vector3.zero;
